In Flick mode a swipe is recognised only once the pointer has travelled more than an inch from the press point while staying within half an inch of its main axis. A quick, short flick that is released before covering that distance produces no gesture at all. Its recipient is also left in place until the next press. Flick mode should also recognise a fast release in one of the four directions as a swipe. The speed needed should be configurable and switchable off. A flick that ends because capture is lost, for example through Escape, should be dropped and should not swipe.

Today a flick is decided purely by distance. In OnMouseMove, once the pointer leaves the drag zone in Flick mode, the recipient from DetermineGestureRecipient(MapGestureType.Swipe, …) is stored in touchRecipient. Each later move compares the pointer with dragStartPoint against a range of Drawing.ScaledRendering.DotsPerInch. The pointer must be more than that range away on one axis and within half of it on the other. Anything shorter never becomes a swipe. That is not how a flick feels on a touch surface, where a quick short stroke is the whole gesture.

The release side makes this worse. FinishLongGestureIfNecessary only acts when MoveGestureType is Pan, and its own comment admits that a flick recipient is cleared only by the next mouse-down. So a short flick is silently discarded, and touchRecipient stays non-null after the button is up. OnMouseDown calls EnsureNoTouchRecipient precisely to mop up that leftover.

What I want is a second way to complete a flick: when the button is released before the distance rule fires, look at how fast the pointer was moving and, if it was fast enough and clearly along one axis, report the swipe. The file already has the machinery for this. CalculateSpeed turns the time-stamped deltas in movements into pixels per second over a 250 ms window, and the pan path already uses it for TouchPanStopped. The only reason it cannot serve a flick is that movements is filled only for a pan, in the Pan branch of OnMouseMove and in FinishLongGestureIfNecessary. So I will record the step delta and advance dragLastPoint for any active move gesture, before branching on the type. The pan branch keeps its totalDelta and TouchPanMoved call unchanged.

FinishLongGestureIfNecessary is where a pan already ends, and it runs from OnMouseCaptureChanged whenever capture goes away as well as from OnMouseUp. I will restructure it so it returns early when there is no recipient. Otherwise it appends the last segment to movements for both kinds, then either stops the pan as before or finishes the flick. For a flick it takes the recipient into a local and clears the field first. Only then does it decide whether to call TouchSwipe.

The awkward part is that capture ends for several reasons. OnKeyDown drops capture on Escape. The lost-capture timer calls LoseCapture when another window takes it. SetCaptured calls LoseCapture when another view is pressed. The distance-swipe path in OnMouseMove also sets this.Capture = false before notifying its recipient. In all of those the left button is still held, and none of them should produce a velocity swipe. That matters most for the distance path, where a second swipe would otherwise be reported. Rather than threading a flag through every caller, I check Control.MouseButtons. If the left button is still down, capture was lost rather than released, and the flick is simply cancelled. If it is up, the release is judged by speed. Control.MouseButtons reflects the key state of the message being processed, so inside the mouse-up handling the left button already reads as up. Probably the same holds for the direct OnMouseUp calls a test makes, since no real button is held there.

The distance-swipe path already keeps the recipient in a local "if releasing capture changes the field". With the new cancellation that case really happens, and the local still delivers the swipe, so that code is correct as it stands. Its explicit clearing of touchRecipient afterwards becomes redundant but harmless.

In OnMouseUp, releasing Capture raises OnMouseCaptureChanged first, which finishes the gesture at Cursor.Position. The explicit call with the event's point then finds touchRecipient null and does nothing. That is the same order the pan already relies on. I only widen the comment there to mention flicks.

For the speed decision I add a small static helper that takes the velocity from CalculateSpeed(250) and returns a SwipeDirection, or the existing (SwipeDirection)(-1) sentinel. The axis rule mirrors the distance rule's proportions. The distance rule demands more than one range along the main axis and at most half a range across it. So I demand that the main-axis speed reaches the threshold and that the cross-axis speed is at most half of it. Vertical is tested first, as in the distance rule where Up and Down come before Left and Right. The threshold is given in inches per second and multiplied by DotsPerInch, just as the distance rule scales by DotsPerInch, so it behaves the same on high-DPI displays.

The threshold lives in a static field with a public static MinimumSwipeVelocity property next to LongPressDelay, with the same designer attribute. Like the long-press delay, it is a process-wide tuning knob. A value of zero or less switches the velocity rule off, leaving only the old distance behaviour. I default it to 4 inches per second. At 96 DPI that is 384 px/s, brisk enough that a deliberate slow drag does not qualify.

As an example, take Flick mode at 96 DPI with a press at (100, 100). The pointer moves right in steps of 20 px recorded 80 ms and 40 ms before release, and the release adds a final 20 px at (160, 100). Today, 60 is less than the range of 96, so no swipe fires, and nothing happens on release either. With the new lines, CalculateSpeed sums 60 px with periodMeasured 80. It scales by 250/80 to 187.5 and divides by 0.25 s, giving 750 px/s on X and 0 on Y. That exceeds 384 with no cross-axis speed, so TouchSwipe(Right) reaches the recipient. MapView, the main subclass, overrides the pan and tap handlers rather than TouchSwipe. Probably only views that use the Gesture event see the difference.

Now the same 60 px spread over 400 ms in 12 px steps at ages 400, 300, 200, 100 and 0. Only the last three fall inside the window: 36 px over 200 ms, scaled to 45, which is 180 px/s. That is below the threshold, so the release stays silent, as it does today. A fast stroke at 45 degrees fails the half-speed cross-axis test and is also ignored, matching how the distance rule treats diagonals.

A few other edges. A press that never leaves the drag zone still has no recipient, so taps, double taps and long presses are untouched. After a distance swipe the recipient is already gone, so the release adds nothing. Pan behaviour is unchanged apart from the shared early return, and the velocity it reports is computed from the same samples as before. The OnMouseDown comment about leftover flicks and the OnKeyDown comment about Escape both need rewording: a flick is now cleared when capture ends, and Escape cancels it.

A test should pin down four behaviours. First, a quick short horizontal flick released by OnMouseUp yields exactly one Gesture event with the right direction. Second, a slow drag of the same length yields none. Third, a distance swipe still yields exactly one event, not two. Fourth, setting MinimumSwipeVelocity to zero restores the old silence for short flicks. Since both settings are static, the test should restore the previous value afterwards, as the existing long-press tests do with LongPressDelay.

@@ -34,6 +34,11 @@
 		/// the static timer.
 		/// </summary>
 		private static int longPressDelay = 800;
+		/// <summary>
+		/// Release speed, in inches per second, at which a flick shorter than the swipe distance
+		/// still counts as a swipe; zero or less leaves only the distance rule. Shared by all views.
+		/// </summary>
+		private static float minimumSwipeVelocity = 4f;
 		private Point lastTapPoint;
 		/// <summary>
 		/// True from mouse-down until the press becomes a pan, swipe, long press or tap; a tap or
@@ -183,6 +188,19 @@
 			}
 		}
 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public static float MinimumSwipeVelocity
+		{
+			get
+			{
+				return TouchableView.minimumSwipeVelocity;
+			}
+			set
+			{
+				TouchableView.minimumSwipeVelocity = value;
+			}
+		}
+
 		#endregion Public properties
 
 		#region Event handling
@@ -209,7 +227,8 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Releasing capture raises OnMouseCaptureChanged, which ends any pan in progress.
+			// Releasing capture raises OnMouseCaptureChanged, which ends any pan in progress and
+			// cancels a flick, since the button is still held.
 			if(e.KeyCode == Keys.Escape && this.Capture)
 				this.Capture = false;
 		}
@@ -284,8 +303,8 @@
 
 			if(e.Button == MouseButtons.Left && this.EnableGestures)
 			{
-				// Drops a recipient left over from an earlier press, such as a flick that never
-				// reached a swipe.
+				// Drops any recipient left over from an earlier press; the end of capture normally
+				// clears it first.
 				EnsureNoTouchRecipient();
 				this.waitingForGesture = true;
 				this.dragStartPoint = new Point(e.X, e.Y);
@@ -372,14 +391,14 @@
 				}
 				if(this.touchRecipient != null)
 				{
+					// Movement since the previous step, stored with its tick count for
+					// CalculateSpeed; a flick needs it as much as a pan, to judge its release speed.
+					PointF delta = new PointF(e.X - this.dragLastPoint.X, e.Y - this.dragLastPoint.Y);
+					// Record mouse/touch movements in this session for speed calculation on swipes.
+					movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, delta));
+					this.dragLastPoint = new Point(e.X, e.Y);
 					if(this.MoveGestureType == MoveGestureType.Pan)
 					{
-						// Movement since the previous step, stored with its tick count for
-						// CalculateSpeed.
-						PointF delta = new PointF(e.X - this.dragLastPoint.X, e.Y - this.dragLastPoint.Y);
-						// Record mouse/touch movements in this session for speed calculation on swipes.
-						movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, delta));
-						this.dragLastPoint = new Point(e.X, e.Y);
 						PointF totalDelta = new Point(e.X - this.dragStartPoint.X, e.Y - this.dragStartPoint.Y);
 						PointF point = new PointF(e.X, e.Y);
 						// Final parameter is 1 for one finger, 2 for two fingers.
@@ -426,8 +445,9 @@
 				{
 					TouchableView.mouseLostCaptureTimer.Enabled = false;
 					TouchableView.captureControl = null;
-					// Releasing Capture raises OnMouseCaptureChanged, which ends a pan at the
-					// cursor position; the following call acts only if a pan is still in progress.
+					// Releasing Capture raises OnMouseCaptureChanged, which ends a pan or judges a
+					// flick at the cursor position; the following call acts only if one is still in
+					// progress.
 					this.Capture = false;
 
 					// Get the position that the mouse button was released at
@@ -472,18 +492,57 @@
 
 		private void FinishLongGestureIfNecessary(PointF point)
 		{
-			// Only a pan is finished here; a flick recipient is cleared by the next mouse-down.
-			if(this.touchRecipient != null && this.MoveGestureType == MoveGestureType.Pan)
-			{
-				// The last segment is added so that the velocity includes the final movement.
-				PointF delta = new PointF(point.X - this.dragLastPoint.X, point.Y - this.dragLastPoint.Y);
-				movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, delta));
+			if(this.touchRecipient == null)
+				return;
+
+			// The last segment is added so that the velocity includes the final movement.
+			PointF delta = new PointF(point.X - this.dragLastPoint.X, point.Y - this.dragLastPoint.Y);
+			movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, delta));
+
+			if(this.MoveGestureType == MoveGestureType.Pan)
+			{
 				PointF velocity = CalculateSpeed(250);
 
 				PointF totalDelta = new PointF(point.X - this.dragStartPoint.X, point.Y - this.dragStartPoint.Y);
 				this.touchRecipient.TouchPanStopped(GetTransformedLocation(point), totalDelta, velocity, 1);
 				this.touchRecipient = null;
 			}
+			else if(this.MoveGestureType == MoveGestureType.Flick)
+			{
+				// A flick that has not yet covered the swipe distance ends here. The recipient is
+				// cleared before it is notified, since this also runs when the distance swipe itself
+				// releases capture.
+				ITouchRecipient recipient = this.touchRecipient;
+				this.touchRecipient = null;
+				// Capture also ends while the button is still held, on Escape or when another window
+				// takes it; that cancels the flick. Only a real release is judged by its speed.
+				if((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+				{
+					SwipeDirection swipeDirection = DetermineFlickDirection(CalculateSpeed(250));
+					if(swipeDirection != (SwipeDirection)(-1))
+						recipient.TouchSwipe(swipeDirection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the swipe direction for a release velocity in pixels per second, or
+		/// (SwipeDirection)(-1) when the flick was too slow or not along one axis.
+		/// </summary>
+		private static SwipeDirection DetermineFlickDirection(PointF velocity)
+		{
+			if(TouchableView.minimumSwipeVelocity <= 0)
+				return (SwipeDirection)(-1);
+			float threshold = TouchableView.minimumSwipeVelocity * Drawing.ScaledRendering.DotsPerInch;
+			float speedX = Math.Abs(velocity.X);
+			float speedY = Math.Abs(velocity.Y);
+			// Same proportions as the distance rule: the cross axis may carry at most half the
+			// speed of the main axis.
+			if(speedY >= threshold && speedX <= speedY / 2)
+				return velocity.Y < 0 ? SwipeDirection.Up : SwipeDirection.Down;
+			if(speedX >= threshold && speedY <= speedX / 2)
+				return velocity.X < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+			return (SwipeDirection)(-1);
 		}
 
 		/// <summary>
